The round blue buttons have one fixed look, so the current choice cannot be shown. On the meteogram page the graph, bars, numeric and none buttons pick one of several modes. Nothing shows which mode is active, and the only feedback is a short blink on click. The colours are also fixed in the constructor, so a screen cannot give a button a different fill.

The button should have a bindable selected state that visibly changes its fill and outline. The normal and selected colours should be bindable too. Buttons that never use any of this must look exactly as they do today.

At the moment the constructor sets BackgroundColor to the hex value #357AB7 and OutlineColor to Color.White. Nothing touches them again. The only bindable state the class owns is Icon. OnPropertyChanged watches for "Icon" and calls UpdateImage, which sets the image source or clears it. The only visual reaction to a tap is the forwarded Clicked handler, which drops Opacity to 0 for 200 ms and then restores it. So the button can show which icon it carries, but not whether it is the active one.

This matters in practice. The meteogram page builds four buttons, graph.png, bars.png, numeric.png and none.png, each wired to its own click handler. That is a set of mutually exclusive modes. The main page also builds several buttons with icons. For the mode set, a user who returns to the page has no cue about which mode is on. To fix that, a caller has to assign BackgroundColor and OutlineColor on the button directly. That is awkward and cannot be bound from a view model. It is also easy to get wrong, because the default blue exists only as a literal inside the constructor.

I want this to behave like Icon does: bindable properties whose changes are picked up in OnPropertyChanged and pushed into the shape by one update method. I will add IsSelected as a bool defaulting to false. I will also add NormalColor (default #357AB7, the colour used today), SelectedColor (a darker blue, #1B3D5C) and SelectedOutlineColor (an amber, #FFC20E). All four are created with the same generic BindableProperty.Create<SquidButton, T> form and the same named arguments as IconProperty, so the class reads consistently. A new public UpdateColors, placed next to UpdateImage, chooses the fill and outline from IsSelected. Selected uses SelectedColor and SelectedOutlineColor. Unselected uses NormalColor and keeps the white outline.

One alternative would be to toggle IsSelected inside the existing Clicked lambda. I am not doing that. A mode group needs the other buttons to turn off when one turns on, and only the page knows about the group. Having the button flip itself would give wrong results as soon as two buttons are selected together. Leaving selection to the caller, and making it bindable, lets a page or view model drive it. Changing BorderThickness for the selected state would be another option, but it changes how the 32-unit image sits inside the 48-unit shape, so colour alone is the safer signal. The outline colour for the normal state stays Color.White and I am not making it bindable. That keeps the set of new properties small and leaves the current look untouched.

In the constructor, the two hard-coded colour assignments become a single UpdateColors call. This mirrors the existing UpdateImage call and its comment. With IsSelected at its false default and NormalColor at #357AB7, UpdateColors sets BackgroundColor to #357AB7 and OutlineColor to white, exactly as now. OnPropertyChanged still runs the base handler first. It then checks for "Icon" as before, and adds an else branch for "IsSelected", "NormalColor", "SelectedColor" and "SelectedOutlineColor". Because the check happens after the base call, the new value is already stored when UpdateColors reads it, which is the same reasoning the existing comment gives for Icon. The file header is extended by one sentence so it describes the selected state.

Two examples. First, new SquidButton { Icon = "graph.png" }. Today it gives a #357AB7 fill with a white outline. Afterwards it gives the same, because none of the new properties are set. Second, setting IsSelected = true on that button. Today there is no such property. Afterwards the OnPropertyChanged branch calls UpdateColors, and the button shows a #1B3D5C fill with a #FFC20E outline. Setting it back to false returns it to #357AB7 and white. Setting NormalColor = Color.Red while the button is unselected repaints the fill red at once. Setting it while selected changes nothing visible until the button is deselected. That is the intended precedence.

There are some edge cases. Object initialisers run after the constructor, so { Icon = "…", IsSelected = true } goes through OnPropertyChanged and paints correctly. Bindable properties do not raise OnPropertyChanged for their defaults, so the explicit constructor call is still needed. The subclasses LargeSquidButton, SquidButtonSmall and SquidButtonSuperSmall probably only change sizes. If any of them assigns BackgroundColor directly, that colour would be overwritten the first time IsSelected or a colour property changes. That still has to be checked, and such a subclass should set NormalColor instead. The 200 ms opacity flash is unaffected, because it only touches Opacity.

Nothing outside this class has to change for existing callers. Every current construction and every Clicked subscription compiles and behaves as before. Pages that want the mode indicator can set IsSelected on the chosen button and clear it on the others inside their click handlers.

A test should pin down several things. A fresh button has BackgroundColor #357AB7 and OutlineColor white. Setting IsSelected to true yields SelectedColor and SelectedOutlineColor, and setting it to false restores NormalColor and white. Changing NormalColor while unselected updates BackgroundColor immediately. Changing SelectedColor while unselected leaves BackgroundColor alone. Setting Icon still updates the image source and does not disturb the colours.

@@ -1,7 +1,8 @@
 /*
  * Builds a 48-unit rounded, outlined shape holding a centred 32-unit image button, and keeps the
  * image in step with the bindable Icon file path. Click subscriptions pass straight through to the
- * inner image.
+ * inner image. A bindable selected state switches the fill and outline between the normal and
+ * selected colours, which are bindable as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,41 @@
 			set { SetValue(IconProperty, value); }
 		}
 
+		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create<SquidButton, bool>(p => p.IsSelected, false, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null, defaultBindingMode: BindingMode.OneWay);
+		public bool IsSelected
+		{
+			get { return (bool)GetValue(IsSelectedProperty); }
+			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		public static readonly BindableProperty NormalColorProperty = BindableProperty.Create<SquidButton, Color>(p => p.NormalColor, Color.FromHex("#357AB7"), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null, defaultBindingMode: BindingMode.OneWay);
+		public Color NormalColor
+		{
+			get { return (Color)GetValue(NormalColorProperty); }
+			set { SetValue(NormalColorProperty, value); }
+		}
+
+		public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create<SquidButton, Color>(p => p.SelectedColor, Color.FromHex("#1B3D5C"), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null, defaultBindingMode: BindingMode.OneWay);
+		public Color SelectedColor
+		{
+			get { return (Color)GetValue(SelectedColorProperty); }
+			set { SetValue(SelectedColorProperty, value); }
+		}
+
+		public static readonly BindableProperty SelectedOutlineColorProperty = BindableProperty.Create<SquidButton, Color>(p => p.SelectedOutlineColor, Color.FromHex("#FFC20E"), validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null, defaultBindingMode: BindingMode.OneWay);
+		public Color SelectedOutlineColor
+		{
+			get { return (Color)GetValue(SelectedOutlineColorProperty); }
+			set { SetValue(SelectedOutlineColorProperty, value); }
+		}
+
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Runs after the base handler, so Icon already holds the new value when UpdateImage
-			// reads it.
+			// Runs after the base handler, so Icon and the colour properties already hold the new
+			// value when UpdateImage or UpdateColors reads them.
 			if (propertyName == "Icon") UpdateImage();
+			else if (propertyName == "IsSelected" || propertyName == "NormalColor" || propertyName == "SelectedColor" || propertyName == "SelectedOutlineColor") UpdateColors();
 		}
 
 		public ImageButton buttonImage = new ImageButton();
@@ -40,8 +70,8 @@
 			// The default Icon is empty, so this leaves the image source cleared.
 			UpdateImage();
 
-			BackgroundColor = Color.FromHex("#357AB7");
-			OutlineColor = Color.White;
+			// The default state is unselected, so this paints the normal fill with a white outline.
+			UpdateColors();
 			BorderThickness = 2;
 			Rounded = 24;
 			HeightRequest = 48;
@@ -79,5 +109,18 @@
 				buttonImage.Source = null;
 			}
 		}
+		public void UpdateColors()
+		{
+			if (IsSelected)
+			{
+				BackgroundColor = SelectedColor;
+				OutlineColor = SelectedOutlineColor;
+			}
+			else
+			{
+				BackgroundColor = NormalColor;
+				OutlineColor = Color.White;
+			}
+		}
 	}
 }
